A new or changed standing order can carry a schedule that can never run. The last execution may be 30 February, or a day before the first execution, and the order still goes on towards the bank. A last execution date with non-numeric parts ends in an exception instead of an answer. Such orders should be refused before anything is sent, with success false and a message saying which date is wrong. An order without a last execution date must stay acceptable, and cancelling an order must keep working as it does today, whatever its dates look like.

The last execution date is put together in AppendTransaction purely as text. Once YEAR is non-empty, the three string parts go through int.Parse, are padded with D4 and D2, and land in LastScheduledDate. Nothing there asks whether the result is a day in the calendar, or how it relates to the first execution. The first date is probably composed the same way from its own parts, so it deserves the same question.

Two examples show the gap. A last execution of year "2024", month "2", day "30" becomes "20240230" today and is assigned to LastScheduledDate as if it were fine. With the check in place, the text "2024-2-30" fails to parse as a date, and the caller gets success false with "last execution date '2024-2-30' of standing order is not a valid date". Likewise, a first execution on 7 March 2024 with a last one on 31 December 2023 yields "20231231" today without complaint; afterwards the message says that 2023-12-31 lies before 2024-3-7. A month of "x" currently makes int.Parse throw a FormatException; for a new or changed order it now produces the same "not a valid date" answer.

I could lean on the message verification that SubmitSepaOrders runs later, but the schedule is set on the job's StandingOrder_Details and not on the pain message, so that verification probably never sees it. Waiting for the bank to refuse the order is no better: the user learns of a typing mistake only after a dialogue with the bank, if the bank objects at all. Checking in SubmitSepaOrders, right before the ordering account is set, keeps the answer local and immediate.

Catching the FormatException around AppendTransaction would be the smaller step, but it would cover only non-numeric text. 30 February and a reversed range raise nothing in that code, so they would still slip through. A separate CheckSchedule that returns null or an explanation covers all three cases, and it leaves the way LastScheduledDate is composed untouched, so a valid order carries the same text as before.

Parsing uses the format "yyyy-M-d" with the invariant culture. A single M or d accepts both "3" and "03", which matters because the parts of the last date are strings and the padding in AppendTransaction suggests that both spellings occur. The year has to have four digits, so "24", which today turns into a date in the year 0024, is refused too. Text padded with spaces, which int.Parse tolerates, is refused as well; I accept that, since a date part has no reason to contain blanks.

Some boundaries need care. A missing last execution is still recognised by an empty YEAR alone, matching the condition in AppendTransaction, so open-ended orders pass once their first date is real. Equal first and last dates are allowed, because that describes a single execution. I do not compare anything with today: a changed order may well have started long ago, and how much notice a new one needs is for the bank to decide.

Cancellation is exempt on purpose. Someone who wants to get rid of an order with an odd schedule should not be stopped by that very schedule, so "delete" skips the check. The cost is that a non-numeric last date still throws there, exactly as now, and the comment beside int.Parse has to say so, because it is no longer true for every kind of order. The caller in EBanking.cs already takes success and a message from SubmitSepaOrders, so it needs no change to receive the refusals.

Tests should pin down that a new order with 30 February as its last date, one with a reversed range and one with month "x" each return false with a message naming the offending date, and that no job is executed. Beside those, an order without a last date, one with equal dates and one with "03" as its month should get past the check. A cancellation with a reversed range should too.

@@ -1,7 +1,8 @@
 /*
  * Submits new, changed or cancelled SEPA standing orders through the DDBAC library, and reads back
  * the standing orders a bank holds for an account as XML. SubmitSepaOrders picks a setup, modify
- * or cancel job from the order's STATE and fills its pain message through AppendTransaction. It
+ * or cancel job from the order's STATE, turns down a new or changed order whose schedule cannot
+ * run, and fills the job's pain message through AppendTransaction. It
  * then verifies the message and executes the job with DDBACHelper.ExecuteOrder, returning the
  * outcome through the success and message out parameters. GetStandingOrders runs a fetch-all job,
  * whose result GetStandingOrdersXml writes as one STANDING_ORDER element per order under a
@@ -62,6 +63,18 @@
                     return success;
             }
 
+            // A cancellation is exempt, so an order with an odd schedule can still be removed.
+            if (standingOrders.STANDING_ORDER.STATE != "delete")
+            {
+                string scheduleError = CheckSchedule(standingOrders.STANDING_ORDER);
+                if (scheduleError != null)
+                {
+                    success = false;
+                    message = scheduleError;
+                    return success;
+                }
+            }
+
             // The ordering account is set on the job and as FromAccount on its pain message before
             // the transaction is appended, so the message is complete when Verify runs.
             sepaOrder.InsertOrderingAccount(account);
@@ -93,6 +106,37 @@
 
         #endregion
 
+        #region Private: CheckSchedule
+
+        /// <summary>
+        /// Returns null if the schedule can run, otherwise a text naming the wrong date. Equal
+        /// first and last dates are allowed and mean a single execution.
+        /// </summary>
+        private static string CheckSchedule(STANDING_ORDERSSTANDING_ORDER standingOrder)
+        {
+            // M and d accept one or two digits, so "3" and "03" are both fine.
+            const string format = "yyyy-M-d";
+
+            string firstText = standingOrder.FIRST_EXECUTION.DATE.YEAR + "-" + standingOrder.FIRST_EXECUTION.DATE.MONTH + "-" + standingOrder.FIRST_EXECUTION.DATE.DAY;
+            if (!DateTime.TryParseExact(firstText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime first))
+                return "first execution date '" + firstText + "' of standing order is not a valid date";
+
+            // As in AppendTransaction, an empty YEAR means that there is no last execution.
+            if (string.IsNullOrEmpty(standingOrder.LAST_EXECUTION.DATE.YEAR))
+                return null;
+
+            string lastText = standingOrder.LAST_EXECUTION.DATE.YEAR + "-" + standingOrder.LAST_EXECUTION.DATE.MONTH + "-" + standingOrder.LAST_EXECUTION.DATE.DAY;
+            if (!DateTime.TryParseExact(lastText, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime last))
+                return "last execution date '" + lastText + "' of standing order is not a valid date";
+
+            if (last < first)
+                return "last execution date '" + lastText + "' of standing order lies before first execution date '" + firstText + "'";
+
+            return null;
+        }
+
+        #endregion
+
         #region Private: AppendTransaction
 
         /// <summary>
@@ -126,7 +170,8 @@
             if (!string.IsNullOrEmpty(standingOrder.LAST_EXECUTION.DATE.YEAR))
             {
                 // The string parts are parsed to int so that D2 can pad them, e.g. "3" becomes
-                // "03". int.Parse throws a FormatException on non-numeric text.
+                // "03". CheckSchedule has already turned down non-numeric text, except for a
+                // cancellation, where int.Parse throws a FormatException.
                 string endTime = String.Format("{0:D4}", int.Parse(standingOrder.LAST_EXECUTION.DATE.YEAR)) + String.Format("{0:D2}", int.Parse(standingOrder.LAST_EXECUTION.DATE.MONTH)) + String.Format("{0:D2}", int.Parse(standingOrder.LAST_EXECUTION.DATE.DAY));
                 order.StandingOrder_Details.LastScheduledDate = endTime;
             }
